Cable selection settles too early. A cable with several consumer ends is rejected when its first end takes the only connector its second end could use, even though swapping them would work. In the same way, the first cable that fits one provider connector can use up the consumer connector a later provider needs, and the later one is silently left without a cable. A selection should join as many provider connectors as the pool allows. Pool order should still decide between equally good choices, so selections that already join everything this way stay as they are.

The present selection is greedy at two levels, and both can lose a connection that is possible. SelectConnectingCables walks the provider connectors in order, takes the first cable that CheckCableMatchesConsumers accepts, and breaks out. Nothing it decides is ever reconsidered. CheckCableMatchesConsumers does the same with the '+'-separated parts of one cable: each part takes the first unclaimed consumer connector it fits, and the first part that finds none rejects the whole cable.

The inner level is the easier one to see. Say a cable's consumer type is "A+B", A connects to X and Y, B connects to X only, and the consumers are X then Y. Today A claims X because it comes first, B then finds nothing it fits, ok stays false and the method returns false. The cable is refused although A on Y and B on X is a perfectly good connection. Write the same cable as "B+A" and it is accepted, so the outcome hangs on the order in which the parts are spelled.

The outer level fails in the same manner. Take two provider connectors, P1 and P2, and consumers X and Y. The pool holds C1, which joins P1 to X, then C2, which joins P1 to Y, then C3, which joins P2 to X. Today P1 takes C1, X is removed from the working list, and P2 has only C3, whose single part now finds no connector. The result is C1 alone. C2 with C3 would join both, but the loop has no means of returning to P1.

Fixing only the part matching would be smaller, but it would leave the second case as it is. Reordering providers or cables by some measure, such as most constrained first, would help sometimes and would also change results that are right today. I prefer a search that makes its choices in the present order and moves off the present answer only when a later choice joins strictly more provider connectors. That gives a simple rule for what may change.

So SelectBestCables takes a provider position and the current claims, and returns the largest selection from there on. It tries the candidate cables in pool order and, for each, every way its parts can claim free connectors, in consumer order. A later choice replaces the current best only if its count is greater. Leaving the provider connector open is tried last, under the same strict comparison, so a tie always goes to joining it.

The first path through that search is the greedy one, apart from cables the old part matching wrongly refused. If the greedy path already reaches the highest count, it is kept. The one other visible difference is that a cable refused today because of its part order can now be chosen ahead of a later cable in the pool. That follows from accepting it at all, and pool order is the preference callers already rely on.

Run the second example through the new code. The claims start as "--" and two provider connectors can be reached. C1 gives "+-", from which P2 can add nothing, so the best selection is C1 with a count of one. C2 gives "-+", C3 still finds X free, and the rest has one cable, so C2 and C3 make two. Two is what was reachable, and the search stops there. In the first example, A on X leads nowhere for B, A moves on to Y, B takes X, and the claims become "++".

I keep the claims as a string with one character per consumer connector instead of removing entries from a list. A string is immutable, so trying another choice needs no undo step, and combined with the provider position it serves directly as a key for remembered results. It also identifies a connector by its position. The present Contains and Remove calls depend on how the connection type defines equality, whereas positions keep two consumers of the same type apart regardless.

A search that goes back on its choices can become expensive, so it needs limits. Each joined provider connector uses at least one consumer connector, because a cable without consumer parts is refused, so the smaller of the remaining providers and the free consumers bounds what can still be gained. Reaching that bound ends the work at that point. Provider connectors with no candidate cable at all are left out beforehand, since otherwise the bound could look out of reach and the early stop would then not apply.

Remembering the best selection per provider position and claim state matters as well. A pool probably holds several cables with the same connector types that differ in some other respect, and each of them leads to the same remaining problem. With bestSelections that remaining problem is solved once. The number of states can still double with every consumer connector, so this suits assemblies with a modest number of connectors, which is probably the usual case here; nothing in the method enforces it.

The fit checks need similar care. The connectsTo values come through the option selector engine, with a cache in the caller's hashtable, and I do not want the search to put the same question over and over. GetFittingConsumers therefore works out the matching positions once per part type and run, and only when a cable with that part is actually tried. The direction of the check stays as it is: the cable part is the source and the consumer's type is what it must connect to.

All of this state belongs to a single run. Assemblies can be registered between calls, so positions and remembered selections from an earlier call would be wrong in the next. SelectConnectingCables therefore rebuilds all four fields before it searches. The alternative is passing them through every method, which would make the signatures long without making the lifetime any clearer. The cost is that one instance must not run two selections at once, a restriction I consider acceptable for an object that collects its inputs step by step.

Some behaviour has to survive. A cable whose consumer type has no parts must still be refused; without an explicit check the recursion would report that it claims nothing and succeeds, so GetCableClaims returns an empty list for it. The same cable may still serve several providers, because the pool is not reduced. The upper limb build registers one provider assembly and three consumer assemblies and uses the returned list directly, so the signature and the provider order of the list stay the same.

Tests should pin both examples: the "A+B" cable against X and Y is accepted, and the C1, C2, C3 pool yields C2 then C3. A third case should have two cables that both lead to a full selection and expect the earlier one, which guards the tie rule. A fourth should let one cable for the first provider take every consumer while two later providers could share them, and expect the two later cables. The existing check with a battery and an input assembly expects two named cables in order; it should keep passing, provided its data allows no larger selection, and that is worth confirming.

@@ -5,8 +5,8 @@
  * assembly's connector property, split on '+', into lists of connections. Whether one connector
  * type fits another is decided by the first type's "connectsTo" values, which are fetched through
  * the option selector engine and cached in the hashtable given to the constructor. Consumer
- * connectors claimed by an accepted cable are removed from the working list, so no later cable can
- * claim them.
+ * connectors claimed by a cable are marked as taken, so no other cable of the same selection can
+ * claim them. Of all possible selections, one that joins the most provider connectors is returned.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,14 @@
         private Hashtable queriedConnectors;
         private OptionSelectorHandler osHandler;
 
+        // State of one run of SelectConnectingCables, rebuilt at the start of every run.
+        // fittingConsumers maps a cable part to positions in consumerConnectors, and bestSelections
+        // maps a provider position and its claims to the best selection from there on.
+        private List<ElectronicCableConnection> consumerConnectors;
+        private List<List<ElectronicCable>> candidateCables;
+        private Dictionary<string, List<int>> fittingConsumers;
+        private Dictionary<string, List<ElectronicCable>> bestSelections;
+
         public CablesSelector(List<ElectronicCable> availableElectronicCables, OptionSelectorHandler osHandler, Hashtable queriedConnectors)
         {
             this.availableElectronicCables = availableElectronicCables; 
@@ -53,94 +61,155 @@
        
 
         /// <summary>
-        /// Handles provider connectors in order. For each one, it takes the first cable, in pool
-        /// order, whose provider end fits and whose consumer ends all find free consumer
-        /// connectors. A provider connector with no such cable adds nothing, so the result can be
-        /// shorter than the provider list. The pool is never reduced, so the same cable can be
-        /// chosen for several providers.
+        /// Joins as many provider connectors as the pool and the consumer connectors allow. When
+        /// several selections join equally many, provider connectors are served in order, each by
+        /// the first cable in pool order that still allows that number. A provider connector that
+        /// stays open adds nothing, so the result can be shorter than the provider list. The pool
+        /// is never reduced, so the same cable can be chosen for several providers.
         /// </summary>
         public List<ElectronicCable> SelectConnectingCables()
         {
             List<ElectronicCableConnection> providerConnectors = GetProviderConnectors();
-            // This list shrinks as cables are accepted, so the order of provider connectors
-            // affects which consumer connectors are still free for later cables.
-            List<ElectronicCableConnection> consumerConnectors = GetConsumerConnectors();
-            List<ElectronicCable> selectedCables = new List<ElectronicCable>();
+            // The assemblies can change between runs, so nothing is kept from an earlier one.
+            consumerConnectors = GetConsumerConnectors();
+            candidateCables = new List<List<ElectronicCable>>();
+            fittingConsumers = new Dictionary<string, List<int>>();
+            bestSelections = new Dictionary<string, List<ElectronicCable>>();
 
             foreach (ElectronicCableConnection providerConnector in providerConnectors)
             {
                 List<ElectronicCable> cables = GetCablesMatchingProvider(providerConnector);
 
-                foreach (ElectronicCable cable in cables)
-                {
-                    bool ok = CheckCableMatchesConsumers(cable, consumerConnectors);
-
-                    if (ok)
-                    {
-                        selectedCables.Add(cable);
-                        break;
-                    }
+                // A provider connector that no cable fits can never be joined, so it is left out
+                // and does not count as one that is still within reach.
+                if (cables.Count > 0)
+                {
+                    candidateCables.Add(cables);
                 }
              }
-            return selectedCables;
-        }
-
-        /// <summary>
-        /// Each '+'-separated part of the cable's consumer type must claim a different consumer
-        /// connector. For example, with cable type "A+B" and consumers [X, Y], where A fits X and B
-        /// fits Y, both are claimed, both are removed and the method returns true. If B finds no
-        /// free connector, it returns false and the list is left as it was. A consumer type with no
-        /// parts also returns false.
-        /// </summary>
-        private bool CheckCableMatchesConsumers(ElectronicCable currentCable, List<ElectronicCableConnection> consumerConnectors)
-        {
-            bool result = false;
-            List<ElectronicCableConnection> mathchingConnectorList = new List<ElectronicCableConnection>();
+            return SelectBestCables(0, new string('-', consumerConnectors.Count));
+        }
+
+        /// <summary>
+        /// Returns the largest selection for the provider connectors from providerIndex on. The
+        /// claimed string has one character per consumer connector, '+' if taken and '-' if free.
+        /// Only a strictly larger selection replaces an earlier one, so pool order settles ties.
+        /// </summary>
+        private List<ElectronicCable> SelectBestCables(int providerIndex, string claimed)
+        {
+            // Every joined provider connector takes at least one free consumer connector.
+            int freeConsumers = claimed.Split('-').Length - 1;
+            int reachable = Math.Min(candidateCables.Count - providerIndex, freeConsumers);
+            if (reachable == 0)
+            {
+                return new List<ElectronicCable>();
+            }
+
+            string key = providerIndex.ToString() + claimed;
+            if (bestSelections.ContainsKey(key))
+            {
+                return bestSelections[key];
+            }
+
+            List<ElectronicCable> best = new List<ElectronicCable>();
+            foreach (ElectronicCable cable in candidateCables[providerIndex])
+            {
+                foreach (string claimedAfter in GetCableClaims(cable, claimed))
+                {
+                    List<ElectronicCable> rest = SelectBestCables(providerIndex + 1, claimedAfter);
+                    if (rest.Count + 1 > best.Count)
+                    {
+                        best = new List<ElectronicCable>();
+                        best.Add(cable);
+                        best.AddRange(rest);
+                    }
+
+                    if (best.Count == reachable)
+                    {
+                        bestSelections.Add(key, best);
+                        return best;
+                    }
+                }
+            }
+
+            // Leaving this provider connector open can save consumer connectors for several others.
+            List<ElectronicCable> without = SelectBestCables(providerIndex + 1, claimed);
+            if (without.Count > best.Count)
+            {
+                best = without;
+            }
+
+            bestSelections.Add(key, best);
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the claims after each way of placing the cable. Each '+'-separated part of its
+        /// consumer type must claim a different free connector. For example, with cable type "A+B"
+        /// and free consumers [X, Y], where A fits both and B fits only X, the one result is "++".
+        /// A cable that cannot be placed, or whose consumer type has no parts, gives no results.
+        /// </summary>
+        private IEnumerable<string> GetCableClaims(ElectronicCable currentCable, string claimed)
+        {
             string consumerConnectorType = currentCable.ConsumerConnection.ConnectorType;
             char[] splitter = { '+' };
             string[] consumerConnectorTypes = consumerConnectorType.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string s in consumerConnectorTypes)
-            {
-                bool ok = false;
-                foreach (ElectronicCableConnection consumerConnection in consumerConnectors)
-                {
-                    // The Contains check stops two parts of the same cable from claiming one
-                    // connector. The cable part is the source whose connectsTo list must hold the
-                    // consumer's type.
-                    if (!mathchingConnectorList.Contains(consumerConnection) && CheckConnectionIsValid(s, consumerConnection.ConnectorType))
-                    {
-                        ok = true;
-                        result = true;
-                        mathchingConnectorList.Add(consumerConnection);
-                        break;
-                    }
-                }
-
-                if (!ok)
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            // Consumers are removed only when every part matched, so a cable that matches only in
-            // part leaves the list unchanged for the next candidate.
-            if (result)
-            {
-                foreach (ElectronicCableConnection matchingConnector in mathchingConnectorList)
-                {
-                    consumerConnectors.Remove(matchingConnector);
-                }
-            }
-
-            return result;
+            if (consumerConnectorTypes.Length == 0)
+            {
+                return new List<string>();
+            }
+            return GetPartClaims(consumerConnectorTypes, 0, claimed);
+        }
+
+        /// <summary>
+        /// Places the parts from partIndex on, trying consumer connectors in order.
+        /// </summary>
+        private IEnumerable<string> GetPartClaims(string[] parts, int partIndex, string claimed)
+        {
+            if (partIndex == parts.Length)
+            {
+                yield return claimed;
+                yield break;
+            }
+
+            foreach (int consumer in GetFittingConsumers(parts[partIndex]))
+            {
+                if (claimed[consumer] == '-')
+                {
+                    string taken = claimed.Substring(0, consumer) + "+" + claimed.Substring(consumer + 1);
+                    foreach (string result in GetPartClaims(parts, partIndex + 1, taken))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+
+        private List<int> GetFittingConsumers(string part)
+        {
+            if (!fittingConsumers.ContainsKey(part))
+            {
+                List<int> fitting = new List<int>();
+                for (int i = 0; i < consumerConnectors.Count; i++)
+                {
+                    // The cable part is the source whose connectsTo list must hold the consumer's
+                    // type.
+                    if (CheckConnectionIsValid(part, consumerConnectors[i].ConnectorType))
+                    {
+                        fitting.Add(i);
+                    }
+                }
+                fittingConsumers.Add(part, fitting);
+            }
+            return fittingConsumers[part];
         }
 
 
         /// <summary>
         /// Keeps the argument order: the cable's provider type is the source, and the assembly's
-        /// connector type must be in its connectsTo list.
+        /// connector type must be in its connectsTo list. The result keeps pool order, which is the
+        /// order of preference between equally good selections.
         /// </summary>
         private List<ElectronicCable> GetCablesMatchingProvider(ElectronicCableConnection providerConnection)
         {
